BuildPowerups wires the gnome, kite and roe position containers with three near-identical one-line calls. Each finds a child of the power-ups object, fills it with points, then reaches back through the first point to get the container it already had. This should be written once, so each kind's positions read as a name, a controller field and a list of places, without depending on a first point existing.

Today the end of BuildPowerups sets the controller's three position containers with the same pattern repeated three times. It looks up Child(powerups, "Gnome positions"), or the kite or roe equivalent, and passes it to Points with three Vector2 values. It then indexes [0].parent on the returned array and hands that to SetField for "_gnomePositionsContainer", "_kitePositionsContainer" or "_roePositionsContainer". The comment above admits the awkward part: because the container is recovered through the first point, each call needs at least one position. The container is a GameObject we hold a moment earlier, so going back through a point's parent is a detour. Each line is also long enough that the three coordinates, the child name and the field name are hard to compare.

I want a local function next to AddPowerup. It takes the child name, the controller field name and the positions as params. It gets the child once, calls Points on it, and passes container.transform to SetField. AddPowerup already captures doublePowerup, so capturing powerups and controller the same way fits the method's style. I considered a static helper beside Points. Every use sits inside BuildPowerups, though, and needs both powerups and controller, so a static version would need two more parameters for no gain. The sheikh path also uses Points, but it keeps the returned array for sheikh.path, so it stays as it is.

The order of work for each kind does not change: Child, then Points, then SetField, for gnome, kite and roe in that order, with the same coordinates. With three positions, for example (-6, -3), (-2, -3.5) and (3, -3) for "Gnome positions", the present code builds points "0", "1" and "2" under that child. It then passes points[0].parent, which is probably the child's transform because Child parents the point under the container it is given. The new code builds the same three points and passes the child's transform directly, so the controller probably receives the identical Transform. With no positions, the present code throws an IndexOutOfRangeException at [0]. The new code passes the empty container, so the comment about needing at least one position no longer holds and has to go.

Nothing outside BuildPowerups changes. The names the controller reads by reflection and the child names stay character for character. BuildRewards and the build order in the caller are untouched. Points keeps its signature and return value, which the sheikh path still relies on.

A test should build the scene and check three things. The controller's _gnomePositionsContainer, _kitePositionsContainer and _roePositionsContainer are the transforms of "Gnome positions", "Kite positions" and "Roe positions" under "Powerups". Each holds three children named "0" to "2". Those children sit at the listed world positions with z at 0, for example the kite's "1" at (0, 3.5, 0).

@@ -262,6 +262,16 @@
             return powerup;
         }
 
+        // Local helper for the places power-ups show at. It builds one point for each position
+        // under a child of the power-ups container and gives the controller that child's
+        // transform, so the container is passed even when no position is given.
+        void AddPositions(string name, string controllerField, params Vector2[] positions)
+        {
+            GameObject container = Child(powerups, name);
+            Points(container, positions);
+            SetField(controller, controllerField, container.transform);
+        }
+
         // The last plane is the fast one, the super plane.
         GameObject planes = Child(powerups, "Planes");
         // The regular plane uses a multiplier of 5, while the fast plane uses
@@ -332,11 +342,10 @@
         }
         SetField(controller, "_roePowerupsContainer", roes.transform);
 
-        // Each call builds three points and passes the first point's parent to the controller, so
-        // it needs at least one position.
-        SetField(controller, "_gnomePositionsContainer", Points(Child(powerups, "Gnome positions"), new Vector2(-6f, -3f), new Vector2(-2f, -3.5f), new Vector2(3f, -3f))[0].parent);
-        SetField(controller, "_kitePositionsContainer", Points(Child(powerups, "Kite positions"), new Vector2(-5f, 3f), new Vector2(0f, 3.5f), new Vector2(5f, 3f))[0].parent);
-        SetField(controller, "_roePositionsContainer", Points(Child(powerups, "Roe positions"), new Vector2(-7f, -1f), new Vector2(0f, -4f), new Vector2(6f, -1f))[0].parent);
+        // Three places each for gnomes, kites and roes.
+        AddPositions("Gnome positions", "_gnomePositionsContainer", new Vector2(-6f, -3f), new Vector2(-2f, -3.5f), new Vector2(3f, -3f));
+        AddPositions("Kite positions", "_kitePositionsContainer", new Vector2(-5f, 3f), new Vector2(0f, 3.5f), new Vector2(5f, 3f));
+        AddPositions("Roe positions", "_roePositionsContainer", new Vector2(-7f, -1f), new Vector2(0f, -4f), new Vector2(6f, -1f));
 
         // The running bonuses show their time left; a tap tells what they give.
         GameObject bonusesObject = Child(canvas, "Powerup bonuses");
